Returning players get their entire absence reward doubled even if the ad boost ran out one second after they left. Only time away that the boost actually covered should pay double, so the payout matches the boost's length; unboosted and fully boosted absences keep today's amounts.

GetDeactiveRewardCoinCount works out when the player left (oldTime) and checks whether the ad boost ends after that moment. That check yields only a yes or no: adFactor becomes 2 and later multiplies the payout for the whole interval. How long the boost outlasted the departure is never measured, so one leftover second is worth as much as full coverage.

Take an OfflineReward of 360, a rewardInterval of 7200, and an 1800 s boost that started 1000 s before the player left, so 800 s remain. A 7200 s absence pays 7200 * 360 * 2 / 7200 = 720 today. Counting the 800 boosted seconds twice gives (7200 + 800) * 360 / 7200 = 400. A 600 s absence under the same boost is fully covered and pays 60 either way.

Tightening the condition so that doubling needs full coverage would be smaller, but it would just move the cliff: a boost that falls a second short would then earn nothing extra. Keeping the number of boosted seconds and adding it to the paid seconds avoids both extremes, and still multiplies before dividing, so nothing truncates early. The boosted seconds have to be limited to the interval after it has been capped, otherwise a long boost could pay more than double. Since a running boost covers the beginning of the absence, I let it fill the capped time first; a 9000 s absence in the example above therefore also pays 400.

DateTime.Now carries fractions while interval is whole seconds, so a boost ending right at the return could measure a hair under the full absence. Rounding the remainder up keeps that case at exactly double. Tests should pin no boost, a boost that expired before departure, partial coverage, full coverage, and partial coverage beyond the cap. Global takes the result as its offline coin amount, and the signature stays as it is; only partly boosted absences pay less. The summary's claim about doubling has to change too.

@@ -70,12 +70,12 @@
         /// Returns the coin reward for an absence of interval seconds. Absences of 60 seconds or
         /// less earn nothing and send no event. Longer ones report the raw interval to analytics
         /// and cap it at the Offline_Reward parameter in minutes, or one hour without that row.
-        /// They then pay the level row's OfflineReward scaled by the share of the cap used, doubled
-        /// when ad earning covered the absence.
+        /// They then pay the level row's OfflineReward scaled by the share of the cap used, with
+        /// the seconds that ad earning covered counted twice.
         /// </summary>
         public static BigInteger GetDeactiveRewardCoinCount(int interval)
         {
-            int adFactor = 1;
+            int boostedTime = 0;//S
             // The saved pair holds the ad-earning duration in seconds in First and its start time
             // in Second.
             ObjectPair adPair = GameEntry.PersistentData.GetAdEarning();
@@ -83,12 +83,13 @@
             {
                 DateTime adTime = (DateTime)adPair.Second;
                 DateTime oldTime = DateTime.Now.AddSeconds(-interval);
-                // Doubling applies when the boost ends after the moment the player left. Example:
-                // a 1800 s boost that started 1000 s ago ends 800 s from now; a 600 s absence
-                // began 600 s ago, before that end, so adFactor is 2.
-                if (oldTime < adTime.AddSeconds((int) adPair.First))
-                {
-                    adFactor = 2;
+                DateTime adEndTime = adTime.AddSeconds((int) adPair.First);
+                // Only the time between leaving and the end of the boost is doubled. Example: a
+                // 1800 s boost that started 1000 s before the player left covers 800 s. Rounding
+                // up keeps the fractions in DateTime.Now from costing a covered second.
+                if (oldTime < adEndTime)
+                {
+                    boostedTime = (int) Math.Ceiling((adEndTime - oldTime).TotalSeconds);
                 }
             }
             
@@ -120,10 +121,11 @@
                 DRPlayerLevel DRPlayerLevel = GameEntry.DataTable.GetDataTable<DRPlayerLevel>()
                     .GetDataRow(p => p.Id == playerLevel);
                 // Example: Offline_Reward 120 gives rewardInterval 7200. A 9000 s absence is
-                // capped to 7200 and pays the full OfflineReward, or twice that with the ad boost,
-                // while 3600 s pays half. Multiplying before dividing keeps the fraction from
+                // capped to 7200 and pays the full OfflineReward, or twice that if boosted for all
+                // 7200 s, while 3600 s pays half. Multiplying before dividing keeps the fraction from
                 // truncating to zero.
-                return interval * DRPlayerLevel.OfflineReward * adFactor / rewardInterval;
+                boostedTime = Math.Min(boostedTime, interval);
+                return (interval + boostedTime) * DRPlayerLevel.OfflineReward / rewardInterval;
             }
             return 0;
         }
